The profile keeps the player's access token, refresh token and both expiry times, but it cannot say whether that session is still usable. Anyone who needs to know whether a player is signed in, whether the access token can still be sent, or whether a refresh is needed has to compare the raw millisecond values against a clock they work out themselves. Renewing or dropping the tokens also means setting four fields by hand. The profile should answer these session questions itself, with a safety margin before the access token expires. It should also offer a simple way to replace or clear the token pair.

Today the class holds ten values and copies them to and from PlayerPrefs. Four of them describe the session: `accessToken`, `expireDate`, `refreshToken` and `refreshTokenExpireDate`. Both expiry fields are plain `long`s. The only hint about their unit is the `// milliseconds` comment next to `expireDate = 0` in `Reset`. Nothing in the class reads these values back to decide anything. The class stores them and forgets them.

Callers therefore have to interpret the numbers themselves. One caller sets `profile.expireDate = 0` and then calls `Save()`. Another sends `profile.accessToken` and `profile.refreshToken` off to be refreshed. Both suggest the rest of the program treats `expireDate` as a point in time that is compared with "now", and treats 0 as "already expired". Each place that makes that comparison has to pick its own clock, epoch and margin, and may get the comparison direction wrong. A profile that owns the tokens should own the question of whether they still work.

The change adds a Session region of query methods on the profile, next to the fields they read.

`IsAccessTokenValid` requires a non-empty `accessToken`. It also requires that the current time plus a margin is strictly less than `expireDate`.

`CanRefreshAccessToken` requires a non-empty `refreshToken`. It also requires that the current time is strictly less than `refreshTokenExpireDate`.

`NeedsRefresh` is true when the access token is no longer valid but the refresh token still is.

`IsSignedIn` requires a non-empty `skid`, plus either a valid access token or a usable refresh token.

Two mutators round this out. `SetTokens` stores a new token pair. `ClearTokens` empties the pair and zeroes both expiry times.

I use a margin on the access token because of how requests are timed. A request built a few seconds before `expireDate` can reach the server after the token lapses. Treating the token as expired slightly early makes the caller refresh first, instead of paying for a rejected request and a retry. The margin is a public constant, `TokenExpiryMarginMilliseconds`, set to 60000. It sits beside the other constants, so it is visible and easy to tune.

The refresh token gets no margin. If the refresh token is close to expiry there is nothing better to try than a refresh. Refusing early would only force a full sign-in that the server might not have required.

For the clock I add a protected virtual `CurrentTimeMilliseconds`. It returns UTC milliseconds since the Unix epoch, measured from a static `UnixEpoch` value with `DateTimeKind.Utc`. I build this from `DateTime` and `TimeSpan.TicksPerMillisecond` because `System` is already imported and this works on any runtime Unity targets. Making the clock virtual follows the file's existing habit: `Save`, `Load`, `Reset` and `GetIconNumber` are virtual so a subclass can adjust them.

The virtual clock also makes the time logic testable. A test subclass can return a fixed value instead of depending on the wall clock.

The epoch assumption is the main risk. I infer that the server's expiry values are Unix milliseconds from the `// milliseconds` comment and from the `expireDate = 0` trick, which only works if larger values mean later times. That still has to be checked against what the sign-in and refresh responses actually carry. I document the unit on both field declarations so the assumption is written where the values live.

Here is a worked example with the clock pinned. Take `accessToken` "abc", `expireDate` 1000000, `refreshToken` "r" and `refreshTokenExpireDate` 5000000.
- At now = 900000, the check is 900000 + 60000 = 960000 < 1000000. So `IsAccessTokenValid` is true and `NeedsRefresh` is false.
- At now = 950000, the check is 1010000 < 1000000, which is false. So the access token reads as expired, even though the raw comparison now < expireDate would still pass. Since 950000 < 5000000, `NeedsRefresh` is true.
- At now = 5000000, `CanRefreshAccessToken` is false because the comparison is strict.
- At that same point, `IsSignedIn` is false even with a non-empty `skid`.

Under the present lines, none of these answers exist. A caller would see only the raw numbers.

A fresh install shows how the edge cases fall out. `Load` reads empty strings, and the failed `TryParse` calls leave the three longs at 0. With an empty `skid`, `IsSignedIn` returns false straight away. Even with a `skid`, empty tokens make both token checks false.

The same holds after `Reset`, which now calls `ClearTokens` and then clears the player fields and saves as before. The set of values it writes does not change. Only the assignment order of the token fields moves into the helper, and that order has no visible effect.

An `expireDate` of 0 always counts as expired, because any current time plus the margin is positive. So the existing "force a refresh" trick keeps working and now shows up in `NeedsRefresh`.

`SetTokens` and `ClearTokens` deliberately do not call `Save`. The existing callers set fields and then call `Save` explicitly, and `Reset` already ends with one `Save`. If `ClearTokens` saved too, `Reset` would write PlayerPrefs twice. Both methods say in their summaries that the caller must save to persist.

The stored format does not change at all. The same keys are used, and the numbers are still decimal text. An already saved profile loads exactly as before and answers the new queries from its existing values.

Nothing existing is renamed, and no signature changes. `Load`, `Save` and `Reset` keep their `void` virtual signatures, so subclasses such as the one that overrides `GetIconNumber` still compile. That subclass probably does not define members with the new names, but that should be checked. The class comment at the top and the `Load` summary get a sentence each about the session queries, so the documentation matches what the class now does.

A test should pin the boundaries exactly, using a subclass with a fixed clock:
- The access token is valid when now plus the margin is one less than `expireDate`, and invalid when it equals `expireDate`.
- `CanRefreshAccessToken` flips at `refreshTokenExpireDate` itself.
- `NeedsRefresh` requires both conditions.
- `IsSignedIn` is false with an empty `skid` even when the tokens are good.
- `SetTokens` followed by `Save` and `Load` gives back the same four values.
- `ClearTokens` leaves `email`, `firstName`, `lastName`, `zipCode` and `createDate` untouched.

@@ -3,7 +3,9 @@
  * PlayerPrefs, one string per field under the key constants below. Save writes every field, Load
  * reads them back, and Reset clears the fields and then saves, which wipes the stored copy. It
  * also holds the game's fixed name and ID, the event name strings, and an Inspector-set array of
- * Event entries found by name through GetEvent.
+ * Event entries found by name through GetEvent. Finally it answers whether the stored session is
+ * still usable: whether a player is signed in, whether the access token has not expired yet, and
+ * whether the refresh token can still renew it.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,13 @@
         // 3 Digit ZIP
         public const string ThreeDigitQuery = "?threeDigitZip=";
 
+        // Session
+        /// <summary>
+        /// An access token this close to its expireDate already counts as expired, so a request
+        /// started just before expiry does not reach the server with a stale token.
+        /// </summary>
+        public const long TokenExpiryMarginMilliseconds = 60000;
+
         #endregion
 
         /// <summary>
@@ -75,9 +84,18 @@
         public string zipCode = string.Empty;
         public long createDate;
         public string accessToken = string.Empty;
+        /// <summary>
+        /// When accessToken stops being accepted, in milliseconds since the Unix epoch (UTC).
+        /// 0 means there is no usable access token.
+        /// </summary>
         public long expireDate;
         public string refreshToken = string.Empty;
+        /// <summary>
+        /// When refreshToken stops being accepted, in the same unit as expireDate.
+        /// </summary>
         public long refreshTokenExpireDate;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Filled in the Inspector; GetEvent searches it in array order.
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// A key that was never saved reads back as an empty string. TryParse then fails and sets
-        /// the number to 0, so a fresh install loads empty strings and zeros.
+        /// the number to 0, so a fresh install loads empty strings and zeros. With those values
+        /// IsSignedIn, IsAccessTokenValid and CanRefreshAccessToken all return false.
         /// </summary>
         public virtual void Load()
         {
@@ -131,10 +150,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            accessToken = string.Empty;
-            expireDate = 0; // milliseconds
-            refreshToken = string.Empty;
-            refreshTokenExpireDate = 0;
+            ClearTokens();
             skid = string.Empty;
             email = string.Empty;
             firstName = string.Empty;
@@ -146,6 +162,93 @@
             Save();
         }
 
+        #region Session
+
+        /// <summary>
+        /// The current time in the unit of expireDate and refreshTokenExpireDate. Virtual so a
+        /// subclass or a test can pin the clock.
+        /// </summary>
+        protected virtual long CurrentTimeMilliseconds()
+        {
+            return (DateTime.UtcNow - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// True while accessToken is set and expires more than TokenExpiryMarginMilliseconds from
+        /// now. An expireDate of 0 therefore always reads as expired.
+        /// </summary>
+        public bool IsAccessTokenValid()
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return false;
+            }
+
+            return CurrentTimeMilliseconds() + TokenExpiryMarginMilliseconds < expireDate;
+        }
+
+        /// <summary>
+        /// True while refreshToken is set and its expiry lies in the future. No margin is applied:
+        /// the server decides whether a refresh sent right at the edge still succeeds.
+        /// </summary>
+        public bool CanRefreshAccessToken()
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return false;
+            }
+
+            return CurrentTimeMilliseconds() < refreshTokenExpireDate;
+        }
+
+        /// <summary>
+        /// True when the access token is no longer usable but the refresh token can still renew it.
+        /// </summary>
+        public bool NeedsRefresh()
+        {
+            return !IsAccessTokenValid() && CanRefreshAccessToken();
+        }
+
+        /// <summary>
+        /// True when a player is stored and either token still works, so the session can go on
+        /// without the player signing in again.
+        /// </summary>
+        public bool IsSignedIn()
+        {
+            if (string.IsNullOrEmpty(skid))
+            {
+                return false;
+            }
+
+            return IsAccessTokenValid() || CanRefreshAccessToken();
+        }
+
+        /// <summary>
+        /// Stores a new token pair, for example from a sign-in or refresh response. Like setting
+        /// the fields directly, this does not write PlayerPrefs; call Save to keep the tokens.
+        /// </summary>
+        public void SetTokens(string newAccessToken, long newExpireDate, string newRefreshToken, long newRefreshTokenExpireDate)
+        {
+            accessToken = newAccessToken;
+            expireDate = newExpireDate;
+            refreshToken = newRefreshToken;
+            refreshTokenExpireDate = newRefreshTokenExpireDate;
+        }
+
+        /// <summary>
+        /// Clears both tokens and their expiry times and leaves the player's details in place.
+        /// Does not write PlayerPrefs; call Save to keep the cleared state.
+        /// </summary>
+        public void ClearTokens()
+        {
+            accessToken = string.Empty;
+            expireDate = 0; // milliseconds
+            refreshToken = string.Empty;
+            refreshTokenExpireDate = 0;
+        }
+
+        #endregion
+
         #region BadgeNumber
 
         /// <summary>
